Handling a stage change in the challenge flow can leave duplicates and leftovers. Every stage change with an agreed daily task puts another tips panel on the canvas, over any earlier one, and a panel still open when the run restarts stays on top of it. Restarting counts as a stage change itself, so one raised during the restart can set off a second reset. Heroes of the old run can also be missed when the hero list shrinks during cleanup. We want at most one current tips panel, none over a restarted run, one reset per restart, and every listed hero removed.

StageChangeCallback makes one decision: if DailyTaskMgr.Instance.IsAgree is true it loads the tips prefab for the current language and instantiates it, otherwise it resets the run and restarts it. Both branches assume that a stage change arrives alone and that nothing is left from the previous one. Nothing in the code enforces that, and each branch goes wrong in its own way when it does not hold.

The tips branch keeps the new object only in the local level_settle. Once the method returns, the component no longer knows that a panel is on the canvas. With IsAgree true and two stage changes before the player closes anything, Instantiate runs twice and two panels are parented to gameUICanvas. The player closes the top one and finds the same message underneath.

The same missing reference hurts the other branch. If a panel is still open and a later stage change finds IsAgree false, the bag, props and the rest are cleared and the game restarts, but the challenge tips stay on the canvas above a run they have nothing to do with. The restart branch cannot remove them because it has no handle on them.

So I keep the last panel in a field, challengeTips, and add a small CloseChallengeTips that destroys it if it still exists. The tips branch calls it once the new panel is instantiated and then stores the new one; the restart branch calls it first, before the resets. With two agreed stage changes, the first panel is now marked for destruction when the second is created, and one remains after that frame.

I considered keeping the existing panel and skipping the new one. That needs a reliable answer to whether the old panel is still showing, and the panel may be closed by deactivating it rather than by destroying it; a plain existence check would then suppress every later panel. Replacing avoids the question and still gives the player a fresh panel for each stage change, in the language set at that moment. If the panel has already destroyed itself, Unity's null comparison makes the close a no-op.

The order inside the tips branch matters a little. I close the old panel after Instantiate has returned, not before the load, so a language without a prefab fails where it fails today and does not also take away the panel already on screen. I use Destroy rather than DestroyImmediate because the stage change might be triggered from the panel's own button handler, and that handler should finish before its object goes away.

The restart branch has a different problem. The comment above RestartGame says that restarting is treated as switching to the guide stage. If that switch is announced while RestartGame is still on the stack, the callback is entered again with IsAgree still false, clears everything again and calls RestartGame again. Nothing in this method stops that cycle. Whether the announcement is synchronous depends on the stage controller and still has to be checked, but this component should not rely on the answer.

I therefore add an isRestarting flag, set just before RestartGame and cleared in a finally block, and have StageChangeCallback return at once while it is set. Under the present lines, a restart that notifies synchronously goes reset, RestartGame, reset, RestartGame and so on; with the flag it is one reset and one RestartGame. The finally block matters because an exception from RestartGame would otherwise leave the component deaf to every later stage change. The exception itself still propagates as it does now.

Unsubscribing from the subject around the call would be another way to get the same effect. I prefer the flag because removing and re-adding an observer during a notification changes the subject's list while it may be walking it, and could alter the order in which observers are told. The flag stays inside this class and leaves the other observers alone.

The flag covers only the duration of the call. A stage change that arrives after RestartGame has returned, for example on a later frame, is handled exactly as today. I do not try to recognise such late events, because from here they look the same as a genuine stage change, and swallowing a genuine one would be worse.

The last weakness is the hero cleanup. It walks ddSystem.heros by index and calls DestroyImmediate on each entry, which runs the hero's OnDestroy before the call returns. If that callback takes the hero out of the list, the index moves past its neighbour. With heroes A, B and C, destroying A at index 0 leaves B and C; index 1 is then C, and after that the count is 1 and the loop ends with B still alive. If heroes do not remove themselves, all three go, so the loop is right only by that assumption.

I first collect the game objects into a separate list and then destroy from that list. A, B and C are all collected before anything is destroyed, so all three go whether or not the source list shrinks. Iterating backwards would handle self-removal, but not a hero whose destruction takes others out with it. I keep a null check in the second loop for that case, since an object collected earlier may be gone by its turn. The cleanup stays after RestartGame and remains immediate, because moving it could change which heroes are affected. The collecting list needs System.Collections.Generic.

Tests should pin down a few things. Two agreed stage changes leave one panel after the frame ends; an agreed change followed by one that is not agreed leaves none; an agreed change after the player has closed the panel shows a new one. A restart that raises a stage change synchronously performs one reset, and a stage change after a RestartGame that threw is still handled. Finally, three heroes that remove themselves from the list when destroyed are all gone afterwards, and null entries remain harmless. These probably need play mode, since the managers are singletons.

@@ -3,16 +3,24 @@
  * "system" object, starts the daily task one second later and subscribes to StageChangedSub.
  * OnDestroy unsubscribes, so the singleton subject stops notifying a destroyed component. On a
  * stage-changed event it shows a language-specific challenge tips prefab if the daily task was
- * agreed to; otherwise it resets the run and restarts it.
+ * agreed to, replacing the tips it showed before; otherwise it resets the run and restarts it.
+ * Stage changes raised while that restart is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solvenex
 {
     public class ChallegenStageCtrl : MonoBehaviour,Observer
     {
         private DDSystem ddSystem;
+
+        // The challenge tips shown last; compares equal to null once they have been destroyed.
+        private GameObject challengeTips;
+
+        // True while RestartGame runs, because restarting counts as a stage change of its own.
+        private bool isRestarting = false;
 
         
 
@@ -61,8 +69,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the tips shown last, if they still exist. Destroy is used rather than
+        /// DestroyImmediate so that a handler running on the tips can finish first.
+        /// </summary>
+        private void CloseChallengeTips()
+        {
+            if (challengeTips != null)
+            {
+                Destroy(challengeTips);
+                challengeTips = null;
+            }
+        }
+
         private void StageChangeCallback()
         {
+            // This stage change comes from our own restart, which is already being handled.
+            if (isRestarting)
+            {
+                return;
+            }
+
             if(DailyTaskMgr.Instance.IsAgree)
             {
                 // The prefab path ends with the current language setting, so each language needs
@@ -70,6 +97,10 @@
                 GameObject obj = Resources.Load("UI/Challenge/ChallengeTips_" + GameSettingMgr.singleton.language) as GameObject;
 
                 GameObject level_settle = Instantiate(obj) as GameObject;
+
+                // Only one tips panel at a time: the new one takes the place of the last one.
+                CloseChallengeTips();
+                challengeTips = level_settle;
 
                 level_settle.transform.SetParent(UIMgr.Instance.gameUICanvas);
 
@@ -81,6 +112,9 @@
             }
             else
             {
+                // Tips that are still open would otherwise cover the restarted run.
+                CloseChallengeTips();
+
                 // Resets run state in sequence before the restart: bag, props, equipment, potion
                 // identification, on-screen character status (only when the game UI exists),
                 // statistics and setup time.
@@ -104,19 +138,40 @@
 
 
                 //重新开始游戏会被认为切换guide stage from ddsystem
-                ddSystem.stageCtrl.RestartGame();
+                // A stage change raised during the call must not start another reset. The flag is
+                // cleared even if the call throws, so later stage changes are still handled.
+                isRestarting = true;
+                try
+                {
+                    ddSystem.stageCtrl.RestartGame();
+                }
+                finally
+                {
+                    isRestarting = false;
+                }
 
                 //梦魇蘑菇权重的全局种子。
                 GameSettingMgr.singleton.ReStartResetSeed();
 
                 // Heroes still in the list are destroyed immediately rather than at frame end;
-                // null entries are skipped.
+                // null entries are skipped. They are collected first, because DestroyImmediate
+                // runs OnDestroy at once and the hero list may shrink while it is being walked.
+                List<GameObject> heroObjects = new List<GameObject>();
                 for (int i = 0; i < ddSystem.heros.Count; i++)
                 {
                     var hero = ddSystem.heros[i];
                     if (hero != null)
                     {
-                        DestroyImmediate(hero.gameObject);
+                        heroObjects.Add(hero.gameObject);
+                    }
+                }
+
+                for (int i = 0; i < heroObjects.Count; i++)
+                {
+                    // Destroying one hero may already have destroyed another one.
+                    if (heroObjects[i] != null)
+                    {
+                        DestroyImmediate(heroObjects[i]);
                     }
 
                 }
